Each test scene builder switches its objects on in its own way. CC and Physics build an array and loop over it. Attribute, Collision and Facial call SetActive(true) once per object. Every new scene copies one of these patterns. Activation should read the same in all five builders, with the same objects switched on in the same order as today, so each builder is just its wiring.

Every builder ends the same way: once the references between components are set and the colliders placed, it calls SetActive(true) on each object it created. CC and Physics do this with a six-element GameObject array and a foreach loop. Attribute calls it three times on unit, weapon and main.gameObject. Collision calls it three times on main.gameObject, box and ball. Facial calls it twice on face and testbed. Both patterns do the same thing. The variation is only noise, and each new scene is one more chance to forget an object or put a SetActive in the middle of the wiring.

I want one small private helper that takes the objects as a params GameObject[] and switches them on in the order given. Each builder's ending then becomes a single call listing its objects. With params, CC and Physics drop the explicit array, and the short builders keep a one-line call with no array syntax. A helper that creates and activates objects in one step would not work. The builders deliberately wire references before activation: Attribute, for example, sets m_HP and m_PD on the weapon's attribute component before that object is switched on. So activation has to stay a separate final step.

Order has to stay exactly as it is, because Awake and OnEnable probably run as each object is activated, and a script may look up another object in them. The helper walks its array front to back, so listing the arguments in the current order keeps behaviour identical. Under the present loop, Physics activates testbed, target, cam, pivot, controller, director, in that order. The new call Activate(testbed, target, cam, pivot, controller, director) does the same. In Collision, main.gameObject comes first, then box, then ball, both before and after the change. Attribute keeps passing main.gameObject rather than a GameObject variable, since main there is the AttributeMain component.

The comment in CC, which says all six objects are switched on together in this order after every reference has been wired, remains true above the new call, so it stays. The file's header still holds as well: each builder calls SetActive(true) on every object it made only after the wiring, now through the helper. Register and the scene names are untouched, so the single call to TestScenes.Register elsewhere in the program sees nothing different. The helper is private to the class, like the builders.

A test would start each of the five scenes and check two things: that every root object the builder made is active, and that activation happens in the listed order. For the order, it could record OnEnable calls in CC and Physics, where the lists are longest. An empty argument list would simply do nothing, though no builder passes one.

@@ -22,6 +22,15 @@
         Engine.RegisterScene("Physics", Physics);
     }
 
+    // Switches the objects on in the order given; builders call it only once every reference is wired.
+    static void Activate(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(true);
+        }
+    }
+
     static void Attribute()
     {
         GameObject unit = Scenes.Root("Unit", typeof(XUnitAttribute), typeof(Unit));
@@ -36,9 +45,7 @@
         // attribute components.
         main.m_unit = unit.GetComponent<Unit>();
         main.m_weapon = weapon.GetComponent<Weapon>();
-        unit.SetActive(true);
-        weapon.SetActive(true);
-        main.gameObject.SetActive(true);
+        Activate(unit, weapon, main.gameObject);
     }
 
     static void CC()
@@ -59,10 +66,7 @@
         controller.GetComponent<Controller>().m_target = character.GetComponent<CharacterController>();
         // All six objects are switched on together, in this order, after every reference has been
         // wired.
-        foreach (GameObject go in new GameObject[] { anim, particles, main, character, wall, controller })
-        {
-            go.SetActive(true);
-        }
+        Activate(anim, particles, main, character, wall, controller);
     }
 
     static void Collision()
@@ -77,9 +81,7 @@
         box.transform.position = new Vector3(5.0f, 0.0f, 0.0f);
         GameObject ball = Scenes.Root("Ball", typeof(SphereCollider));
         ball.transform.position = new Vector3(5.0f, 0.0f, 6.0f);
-        main.gameObject.SetActive(true);
-        box.SetActive(true);
-        ball.SetActive(true);
+        Activate(main.gameObject, box, ball);
     }
 
     static void Facial()
@@ -92,8 +94,7 @@
         facial.m_skinFacialMesh = face.GetComponent<SkinnedMeshRenderer>();
         GameObject testbed = Scenes.Root("FacialTestbed", typeof(FacialTestbed));
         testbed.GetComponent<FacialTestbed>().m_monkeyFacial = facial;
-        face.SetActive(true);
-        testbed.SetActive(true);
+        Activate(face, testbed);
     }
 
     static void Physics()
@@ -119,9 +120,6 @@
         // also gets the pivot that holds the camera.
         director.GetComponent<Director>()._m_target = target.GetComponent<CharacterController>();
         director.GetComponent<Director>().m_camera = pivot.GetComponent<CameraPivot>();
-        foreach (GameObject go in new GameObject[] { testbed, target, cam, pivot, controller, director })
-        {
-            go.SetActive(true);
-        }
+        Activate(testbed, target, cam, pivot, controller, director);
     }
 }
